The free training button in the friend training window can be clicked repeatedly before the friend data reports the training, and every click sends another request. The window can also show one friend's trained state for another: if the new friend is not in the friend list, the button stays greyed out from the previous one.

After a free training is requested, further clicks should do nothing and the button should grey out until the friend data confirms it. If no confirmation comes within a few seconds, it should be offered again. State must never carry over between friends. Diamond training stays as it is.

The only thing this window remembers about free training is bIsTrained, a bool that starts false and is overwritten when an entry in m_listFriendData has a playerid equal to iMId. The button's isEnabled is the inverse of that bool. This leaves two situations it cannot express: a request that has been sent but not yet confirmed, and a value that was learned about a different friend.

The first gap is in onClickBasicTrain. It calls RequestTrainPet(true, false, (uint)iMId) and does nothing else, so the button remains enabled until is_domesticate turns true in the shared data and a later poll notices. The poll runs when Time.frameCount is a multiple of 15, so even an instant answer leaves a short gap, and a slow connection leaves a long one. Every click in that time goes out as its own request.

Take friend 12, not yet trained, with clicks at 100.0, 100.3 and 100.6 seconds, and is_domesticate turning true at 100.8. Today the handler sends three identical requests. With a waiting state, the click at 100.0 sends one request, the other two return early, and the first poll after 100.8 moves the state to trained. What the server does with the extra requests I don't know; it probably refuses them, but the window has no reason to send them.

The second gap is in the lookup. When no entry matches, bIsTrained keeps its previous value. If the same component shows friend 12 with is_domesticate true and is then initialised for friend 34, who is absent from the list, the bool is still true and the button for 34 is greyed out. It should be enabled, because nothing is known against it, and that is exactly what a fresh component gives for an absent friend.

Both gaps come from the same weakness, so I want one model for both: a small enum with Available, Waiting and Trained, together with the id of the friend it belongs to. A second bool next to bIsTrained would work, but it allows combinations such as trained and waiting at once, which every reader would then have to rule out. With one enum the button rule is a single comparison: enabled only when the state is Available.

I don't want to reset bIsTrained to false at the start of each lookup, though that would be the shortest cure for the leak. The shared list may well be empty for a moment while it is refreshed; whether that really happens has to be checked in the code that fills it. Keeping the last known value for the same friend protects against a flicker there, and that part of today's behaviour is worth preserving. Only a value that belongs to someone else is wrong, so the state is dropped only when iStateFriendId differs from iMId.

Comparing ids also copes with iMId being public. The social mail test assigns iMId directly to 12 without going through InitTrainInfoWindow, so a reset placed only in that method would miss such a caller. The comparison therefore happens both in the click handler and in updateUIState, before either looks at the state.

Waiting needs a way out other than success. If the request is lost or refused, is_domesticate never turns true and the button would stay dead for as long as the window is open. Five seconds seems a reasonable limit: longer than an ordinary round trip, short enough that a player doesn't give up. I measure it with Time.realtimeSinceStartup, since waiting for a server has nothing to do with game time and must not freeze if timeScale is zero. In the example above, without any confirmation, the first poll at or after 105.0 makes the button available again.

The order of the transitions matters. Confirmation comes first: a matching entry with is_domesticate true gives Trained from any state, including Waiting. Next, a matching entry with false turns Trained back into Available, which keeps today's behaviour when the flag is cleared. The same false entry must not end Waiting, because the list naturally still says false just after the request; only the clock may do that. An absent friend changes nothing except that the clock still runs.

The click handler should not touch the button's image component itself. The same test clicks buttons that are bare GameObjects without a UIImageButton, so setting isEnabled there would throw where a click works today. It isn't needed either: the early return blocks repeated requests at once, and the next poll greys the button out within 15 frames. A single click on each button still sends one basic and one soul request.

The soul handler remains untouched. It passes false as the first flag and has never been tied to is_domesticate, so nothing in the friend data would tell this window that a diamond training has been confirmed. Repeating it may also be perfectly legitimate. Locking it would change the rules rather than mend a display, so updateUIState continues to switch only the basic button.

InitTrainInfoWindow currently carries its own copy of the lookup and the toggle, identical to those in updateUIState. With three states and a clock, two copies would soon drift apart, so it should simply call updateUIState after filling the labels. The button is still correct as soon as the window is initialised, and the rule that the last of several entries with the same playerid wins survives, because the scan still has no break. Initialising again for the same friend also leaves a running wait intact.

One limit I accept: switching from friend 12 to 34 and back within the five seconds forgets the wait for 12, so another request is possible. Likewise a newly created window starts as Available. Remembering waits per friend would need storage that outlives the window, which is more than this problem asks for, and the friend data will correct the display once it is updated.

A test should pin down that two quick clicks on the basic button produce one request, while two on the soul button produce two. It should show that a false entry during the wait leaves the button disabled, that a true entry keeps it disabled past five seconds, and that an unanswered wait enables it again. Last, it should go from a trained friend 12 to an absent friend 34 and expect an enabled button, then empty the list under a trained friend and expect it to stay disabled. The tests that reach the toggle need a UIImageButton on the basic button.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fills the friend-training window's labels from global config values and enables or disables the
-/// basic-train button based on the cached friend list.
+/// basic-train button based on the cached friend list and on whether a free training request is
+/// still waiting to be confirmed there.
 /// </summary>
 public class FriendTrainUI : MonoBehaviour
 {
@@ -35,10 +36,22 @@
     public GameObject buttonSoulTrain;
 
     /// <summary>
-    /// Starts false and is only overwritten when a matching friend entry is found. If the friend is
-    /// absent from the list, it keeps its previous value.
+    /// Free training of one friend. Waiting lasts from sending the request until the friend data
+    /// shows is_domesticate, or until FREE_TRAIN_WAIT_SECONDS have passed.
     /// </summary>
-    private bool bIsTrained = false;
+    private enum FreeTrainState
+    {
+        Available = 0,
+        Waiting,
+        Trained
+    }
+
+    private const float FREE_TRAIN_WAIT_SECONDS = 5f;
+
+    private FreeTrainState freeTrainState = FreeTrainState.Available;
+    // Friend that freeTrainState belongs to; a state left by another friend is dropped.
+    private int iStateFriendId = 0;
+    private float fWaitStartTime = 0f;
 
     public GameObject[] goExitCollider;
 
@@ -59,7 +72,7 @@
     void Update()
     {
         // Polls every 15th frame so the button follows changes to is_domesticate in the shared
-        // friend data without needing an event.
+        // friend data without needing an event. The same poll ends a wait that was never confirmed.
         if (Time.frameCount % 15 == 0)
         {
             updateUIState();
@@ -72,9 +85,18 @@
     }
     private void onClickBasicTrain(GameObject go)
     {
+        // The button itself is greyed out by the next poll, so repeated clicks are dropped here.
+        dropStateOfOtherFriend();
+        if (freeTrainState == FreeTrainState.Waiting)
+        {
+            return;
+        }
+
         // The basic and soul buttons send the same request and differ only in the first flag (true
         // here, false for soul training).
         SpriteNetWork.GetInstance().RequestTrainPet(true, false, (uint)iMId);
+        freeTrainState = FreeTrainState.Waiting;
+        fWaitStartTime = Time.realtimeSinceStartup;
     }
     private void onClickSoulTrain(GameObject go)
     {
@@ -100,6 +122,31 @@
         labels[(int)LabelKind.AddCostDiamondNum].text = (GlobalValueMgr.GetInt("DIAMOND_DOMESTICATION_COST", 0)).ToString();
 
         //搜索对应friend的训练信息，用于显示本界面是否可用
+        updateUIState();
+    }
+
+    /// <summary>
+    /// Starts over as Available when iMId no longer names the friend the state was recorded for.
+    /// </summary>
+    private void dropStateOfOtherFriend()
+    {
+        if (iStateFriendId != iMId)
+        {
+            iStateFriendId = iMId;
+            freeTrainState = FreeTrainState.Available;
+        }
+    }
+
+    /// <summary>
+    /// Brings freeTrainState in line with the friend list and the clock, then switches the
+    /// basic-train button. The labels are left alone.
+    /// </summary>
+    private void updateUIState()
+    {
+        dropStateOfOtherFriend();
+
+        bool bFound = false;
+        bool bIsTrained = false;
         if (FriendUIData.GetSingleton().m_listFriendData.Count > 0)
         {
             // The scan has no break, so if the list holds duplicate playerid entries, the last
@@ -108,46 +155,30 @@
             {
                 if (iMId == fd.playerid)
                 {
+                    bFound = true;
                     bIsTrained = fd.is_domesticate;
                 }
             }
         }
+
+        // A friend absent from the list keeps the last known state; only a wait can still run out.
+        if (bFound && bIsTrained)
+        {
+            freeTrainState = FreeTrainState.Trained;
+        }
+        else if (bFound && freeTrainState == FreeTrainState.Trained)
+        {
+            freeTrainState = FreeTrainState.Available;
+        }
+        else if (freeTrainState == FreeTrainState.Waiting
+            && Time.realtimeSinceStartup - fWaitStartTime >= FREE_TRAIN_WAIT_SECONDS)
+        {
+            freeTrainState = FreeTrainState.Available;
+        }
+
         // Only the basic-train button is switched; the soul-train button stays clickable whatever
-        // the trained state.
-        if (bIsTrained)
-        {
-            buttonBasicTrain.GetComponent<UIImageButton>().isEnabled = false;
-        }
-        else
-        {
-            buttonBasicTrain.GetComponent<UIImageButton>().isEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Repeats the friend lookup and button toggle from InitTrainInfoWindow but leaves the labels
-    /// alone.
-    /// </summary>
-    private void updateUIState()
-    {
-        if (FriendUIData.GetSingleton().m_listFriendData.Count > 0)
-        {
-            foreach (ProtoCmd.FriendData fd in FriendUIData.GetSingleton().m_listFriendData)
-            {
-                if (iMId == fd.playerid)
-                {
-                    bIsTrained = fd.is_domesticate;
-                }
-            }
-        }
-        if (bIsTrained)
-        {
-            buttonBasicTrain.GetComponent<UIImageButton>().isEnabled = false;
-        }
-        else
-        {
-            buttonBasicTrain.GetComponent<UIImageButton>().isEnabled = true;
-        }
+        // the state.
+        buttonBasicTrain.GetComponent<UIImageButton>().isEnabled = (freeTrainState == FreeTrainState.Available);
 
     }
 }
